The news filter only finds items that contain the typed text as one unbroken piece. Someone who enters a road and an incident type gets nothing unless the words stand side by side in that order in the title or the content.

Users should be able to choose how the text is matched: as one piece, as today, by all of its words, or by any of them. The filter screen needs a way to step through these choices and a readable label for the current one. The choice applies when the filter next runs, blank text hides nothing, and today's matching stays the default.

FilterCollection keeps an item when its upper-cased Title or its upper-cased Content contains the upper-cased FilterString. The text is treated as one unit, spaces included, and each of the two fields is tested on its own. That is a fair rule for a single word, but it is a poor one as soon as somebody types two.

Take the filter "M25 accident" and an item titled "Accident near junction 12 on the M25", with the content "Expect delays". Today the comparison looks for "M25 ACCIDENT" inside "ACCIDENT NEAR JUNCTION 12 ON THE M25", fails, then looks in "EXPECT DELAYS" and fails again, so the item is dropped. Both words are in the title, and the item is very likely what the user wanted. The same happens when one word is in the title and the other is only in the content, because no single field holds the whole text.

The cause is the comparison itself, not the loading or caching of items, so the remedy belongs in the filter step. I want three ways of matching: the whole text as now, every word, or at least one word. An enum says this more clearly than a pair of booleans, which would allow a combination with no meaning. I call it TrafficNewsMatchMode, with ExactText, AllWords and AnyWord. ExactText comes first, so it is also the value an untouched field holds, and I still set it explicitly so that the default can be read where the field is declared.

I consider simply switching the filter to word matching for everyone, and I decide against it. A user who types "road closed" today gets items with exactly that text, and silently widening the result would change what the existing filter does. The filter page runs FilterRSSFeedCollection with a null argument, and with the default mode it has to get the same items as before. An explicit choice keeps that promise and makes the wider search something a user asks for.

Under AllWords the example splits into "M25" and "ACCIDENT". Both are found in the title, so the item stays. With the filter "M25 flooding" the same item is dropped under AllWords, since "FLOODING" is in neither field, but it stays under AnyWord because "M25" is enough. In ExactText both filters still drop it, exactly as they do now.

The test for one piece of text against one item is shared by all three modes, so I move it into a small helper, itemContains, which takes the item and text that is already upper-cased. ExactText passes it the whole FilterString in upper case, and the word modes pass it one word at a time. Keeping the title-or-content rule in one place means the modes cannot drift apart on what counts as a match. The helper also keeps the short circuit: Content is only looked at when Title does not match.

Splitting needs a decision about separators. Spaces and tabs are obvious, and I add the comma because "M25, A3" is a natural way to type two roads, and a word "M25," with its comma attached would rarely match anything. Empty pieces are dropped, so double spaces or a trailing comma do no harm. I leave the hyphen alone, since it is often part of a place name. A word still matches inside a longer one, so "A3" also finds "A30"; that is how the present containment test behaves too, and whole-word matching would be a separate request.

Blank text needs care in the word modes. In ExactText an empty string is contained in every string, so the list is complete. With no words left, All would return true for each item but Any would return false, and AnyWord would empty the list just because the user cleared the box. I therefore return the full OriginalCollection as a list when there are no words, in both word modes. A filter of only spaces or commas falls under the same rule.

Null text is the neighbouring case. ExactText throws on a null FilterString as soon as there is an item to compare, and I leave that as it is, because changing it is not part of this need. The word modes would call Split before looking at any item, so a null would fail even for an empty list. Treating null as blank there is the gentler behaviour for a new path. A null Title still throws in every mode, and a null Content does so when the title does not settle the match. The comment above the comparison has to say which mode it speaks of now.

The choice has to be reachable from a page. MatchMode is a plain bindable property in the manner of NotificationVisibility: it stores the value and raises OnPropertyChanged. MatchModeText gives a short label for the current mode, so it depends on MatchMode and has to be announced in the same setter, otherwise a bound label would keep the old wording. For a single button I add a NextMatchMode command that steps from exact text to all words to any word and back again, built lazily with DelegateCommand like the filter command beside it.

I think about running the filter from the MatchMode setter and decide not to. The filter page already runs the filter command itself, so the mode can be read at that moment together with the text. Filtering at once on a mode change would probably apply half-typed text, and it would also run before any items are loaded if a page sets the mode early. Loading a new set of items calls FilterSourceCollection as well, so a chosen mode should carry over to the next feed without extra work, provided the base class gets its items through FilterCollection, as it does for the text.

A value outside the three named ones can only come from a cast, but it should not break the page. The label falls back to the exact-text wording, the filter falls through to the exact comparison, and the command steps back to ExactText. The three agree on treating anything unknown as today's behaviour, apart from the stored number itself.

A test should first pin the default: a fresh model reports ExactText, and "M25 accident" does not match the example title. Then AllWords should keep that item, also when one word is only in the content, and should drop it for "M25 flooding", while AnyWord keeps it. Lower-case input must match upper-case titles in all modes, since the words are upper-cased before they are compared.

Two further checks are worth having. Blank text, text of only separators and null text should return every item under both word modes, with AnyWord the one most easily broken later. And three executions of NextMatchMode should visit AllWords, AnyWord and ExactText in that order, each raising a change for both MatchMode and MatchModeText. The page still needs a control bound to the command and the label before users see any of this, and that is work for the page itself.

@@ -1,5 +1,6 @@
 /*
- * Lists traffic news items for one chosen RSS feed and filters them by text. The constructor hooks
+ * Lists traffic news items for one chosen RSS feed and filters them by text. MatchMode decides
+ * whether the text is matched as one piece, by all of its words or by any. The constructor hooks
  * the client's two completion events. Initialize loads feeds from the local cache and asks the
  * service only when the cache is empty. Choosing a feed clears the other feeds' selected flag,
  * stores the choice and executes Refresh. Fetch requests the chosen feed's items, and the
@@ -22,11 +23,29 @@
 
 namespace Pelratia.AdvancedServices.ViewModels.Tracking
 {
+    // Decides how the filter text is compared with the title and the content of a news item.
+    public enum TrafficNewsMatchMode
+    {
+        // The whole text, spaces included, has to occur in one piece. This is the default.
+        ExactText,
+
+        // Every word has to occur, in any order, each in either the title or the content.
+        AllWords,
+
+        // At least one word has to occur in the title or the content.
+        AnyWord
+    }
+
     public class TrafficNewsModel : BaseListView<RSSFeedItem>
     {
         private const string TOAST_MESSAGE = "No Traffic News available";
 
+        // These characters separate the words of the filter text in the word modes.
+        private static readonly char[] filterWordSeparators = new char[] { ' ', '\t', ',' };
+
         private bool notificationVisibility;
+
+        private TrafficNewsMatchMode matchMode = TrafficNewsMatchMode.ExactText;
 
         public TrafficNewsModel()
             : base()
@@ -48,6 +67,19 @@
             {
                 notificationVisibility = value;
                 OnPropertyChanged("NotificationVisibility");
+            }
+        }
+
+        public TrafficNewsMatchMode MatchMode
+        {
+            get { return matchMode; }
+            // The new mode is only stored here. It takes effect when the filter next runs, together
+            // with the filter text. MatchModeText is derived from it, so it is notified too.
+            set
+            {
+                matchMode = value;
+                OnPropertyChanged("MatchMode");
+                OnPropertyChanged("MatchModeText");
             }
         }
 
@@ -91,6 +123,22 @@
             }
         }
 
+        public string MatchModeText
+        {
+            get
+            {
+                switch (matchMode)
+                {
+                    case TrafficNewsMatchMode.AllWords:
+                        return "Match all words";
+                    case TrafficNewsMatchMode.AnyWord:
+                        return "Match any word";
+                    default:
+                        return "Match exact text";
+                }
+            }
+        }
+
         public override void Initialize()
         {
             BeginRefresh();
@@ -160,6 +208,37 @@
                 NotifyError(e.Error, "FetchRSSFeedItemsForFeed");
             }
             IsRefreshing = false;
+        }
+
+        private DelegateCommand<object> nextMatchMode;
+        public ICommand NextMatchMode
+        {
+            get
+            {
+                if (nextMatchMode == null)
+                {
+                    nextMatchMode = new DelegateCommand<object>(executeNextMatchMode);
+                }
+
+                return nextMatchMode;
+            }
+        }
+
+        // Steps from exact text to all words to any word, and then back to exact text.
+        private void executeNextMatchMode(object arg)
+        {
+            switch (matchMode)
+            {
+                case TrafficNewsMatchMode.ExactText:
+                    MatchMode = TrafficNewsMatchMode.AllWords;
+                    break;
+                case TrafficNewsMatchMode.AllWords:
+                    MatchMode = TrafficNewsMatchMode.AnyWord;
+                    break;
+                default:
+                    MatchMode = TrafficNewsMatchMode.ExactText;
+                    break;
+            }
         }
 
         private DelegateCommand<object> filterRSSFeedCollection;
@@ -188,11 +267,37 @@
             FilterSourceCollection();
         }
 
+        // The text has to be in upper case already. Content is only read when Title does not match.
+        private static bool itemContains(RSSFeedItem item, string upperText)
+        {
+            return item.Title.ToUpper().Contains(upperText) || item.Content.ToUpper().Contains(upperText);
+        }
+
+        // Returns the words of the filter text in upper case. A null text counts as blank.
+        private string[] getFilterWords()
+        {
+            return (FilterString ?? string.Empty).ToUpper().Split(filterWordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override IEnumerable<RSSFeedItem> FilterCollection()
         {
+            if (matchMode == TrafficNewsMatchMode.AllWords || matchMode == TrafficNewsMatchMode.AnyWord)
+            {
+                string[] words = getFilterWords();
+
+                // Without any word there is nothing to filter by. Any would reject every item here.
+                if (words.Length == 0)
+                    return OriginalCollection.ToList();
+
+                if (matchMode == TrafficNewsMatchMode.AnyWord)
+                    return OriginalCollection.Where(o => words.Any(w => itemContains(o, w))).ToList();
+
+                return OriginalCollection.Where(o => words.All(w => itemContains(o, w))).ToList();
+            }
+
             // The match ignores case by upper-casing both sides, so a filter of "jam" matches the
-            // title "Traffic JAM ahead". A null Title, Content or FilterString throws.
-            return OriginalCollection.Where(o => o.Title.ToUpper().Contains(FilterString.ToUpper()) || o.Content.ToUpper().Contains(FilterString.ToUpper())).ToList();
+            // title "Traffic JAM ahead". In this mode a null Title, Content or FilterString throws.
+            return OriginalCollection.Where(o => itemContains(o, FilterString.ToUpper())).ToList();
         }
     }
 }
